Players who already know the game have no way to leave the tutorial early. They have to sit through all ten tips, including ones that only appear after specific game events. Please add a way to end the tutorial at once, for example from a settings button. It should save as fully completed and cancel any tip still waiting to appear. A tip dialog that is already open must not break anything when it is confirmed afterwards.

Right now the tutorial can only advance one step at a time, through `FinishStep`. That method increments `tutorialStep`, runs `CheckIsTutorialLeft` and writes the count back to `PlayerData`. Finishing early is not possible. The only way to reach the end is to confirm ten dialogs, several of which wait for events like a game being released or a theme being researched. So I want a public entry point that jumps straight to the finished state.

The finished state is just `tutorialStep == tutorialDict.Count`. Setting it is only part of the job, though. The jump has to go through `CheckIsTutorialLeft` so that `isTutorialLeft` turns false. That keeps the rule that this property is only set there. The new value must also be saved to `PlayerData` the same way `FinishStep` saves it. With the count at 10, `isResearchUnlock` (at least 7) becomes true and `isTechkTutorial` (below 9) becomes false, exactly as if every tip had been confirmed. Callers that check `isTutorialLeft` before calling `StartTutorial` will then stop asking for tips.

I considered calling `FinishStep` in a loop instead. I rejected it because it would open the develop and theme-research screens for steps 2 and 7. It would also start unconditional tips along the way. A direct jump avoids both.

Two timing cases need care. First, a tip may be counting down its `waitTime` inside `StartTutorialInTime`. That coroutine is the only one this manager starts, so `StopAllCoroutines` cancels it cleanly. Second, a dialog may already be on screen, and its confirm callback will later call `FinishStep(info.steps)`. Today that call would push `tutorialStep` from 10 to 11. `CheckIsTutorialLeft` would then compute 11 != 10 as true and ask `GetTutorialInfo` for key 12, which throws. So `FinishStep` needs to return immediately when `isTutorialLeft` is false. I put that check first, so confirming a leftover "To develop game" or "To unlock" dialog no longer opens its screen after a skip. I also remove any pointing hand with `DeleteHand`, since it belongs to a tutorial that no longer runs. Calling the skip again when nothing is left does nothing.

Two examples. With `tutorialStep` at 7, `AfterSelect` has queued step 8, which waits 1.0 seconds. Today the dialog appears and the count reaches 8. With the skip called during that wait, no dialog appears, the count becomes 10 and that value is saved. With the step 3 dialog open at `tutorialStep` 2, skipping sets 10; confirming the dialog then calls `FinishStep(3)`, which returns without a change, where it would otherwise have thrown at key 12. A test should pin down these points: after the skip `isTutorialLeft` is false, `PlayerData.TutorialStep` is 10, a later `FinishStep` leaves both unchanged, and no queued tip appears.

@@ -197,6 +197,11 @@
     /// </summary>
     public void FinishStep(int stepCount = 0)
     {
+        // A tip still on screen when the tutorial was skipped must not count past the last step
+        // or open its screen.
+        if (!isTutorialLeft)
+            return;
+
         // stepCount is the step just confirmed; steps 2 and 7 also open the development and theme
         // research screens their buttons name.
         if (stepCount == 2)
@@ -272,6 +277,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// 跳过全部指引
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTutorialLeft)
+            return;
+        // Cancels a tip still waiting out its waitTime; a dialog already shown is ignored by the
+        // check at the top of FinishStep.
+        StopAllCoroutines();
+        DeleteHand();
+        // Marks all ten steps finished, so isResearchUnlock turns true and isTechkTutorial false
+        // just as if every tip had been confirmed.
+        tutorialStep = tutorialDict.Count;
+        CheckIsTutorialLeft();
+        Singleton<PlayerData>.Instance.TutorialStep = tutorialStep;
+    }
+
     #region 教学上手指
     public void AddHand(Transform parent)
     {
